When the server accepts a management state update, the service only hands back a boxed error code. It never says which machine was updated or which state was accepted, so a screen has to keep its own copy of what it sent in order to refresh its display.

After an accepted update, the service should be able to tell the caller the machine ID and the state code that were accepted, including when the state was sent as null. After a rejected or unanswered update it must not report an accepted machine. The request contents and the callback result must stay as they are.

The success branch of the parser returns `LastErrorCode` boxed, and the comment there says that being non-null is what marks success. That is all a caller learns from an accepted update. The machine ID and state code go into a dictionary in `BuildParameters`, the dictionary goes to `Execuse`, and the service object itself keeps nothing of either. A screen that wants to show the new state therefore has to hold on to its own inputs and trust that they still match what went out.

That trust is weakest in a dialog. The register dialog takes the code from the selected item at the moment it builds the parameters, and a selection can probably change again before the reply arrives. The service is the one place that handles both the outgoing values and the verdict, so it is the natural place to pair them up.

I want two read-only properties on the service, one for the accepted machine ID and one for the accepted state code. `RegisterMachineState` notes the outgoing values in private fields, and the success branch of `OnParse` copies them into the properties. Keeping requested and accepted values apart matters: if the properties were filled at send time, a rejected update would look exactly like an accepted one to anybody reading them.

The obvious alternative is to return a small result object from `OnParse` in place of the boxed code. I reject it because the callback receives whatever that method returns, probably unchanged, and existing code may test or cast it. Leaving the return line alone keeps the non-null convention intact, and callers that do not care about the new information need no change at all.

Another option is to note the values inside `BuildParameters`, where they arrive already typed. But building a dictionary is not sending it. A caller can build one set, drop it and send another, and the service would then report the wrong machine. Reading the values from the dictionary handed to `RegisterMachineState` ties them to the actual request. The price is turning the ID text back into a number, which is cheap, and `long.TryParse` with default settings mirrors the plain `machineId.ToString()` that produced it.

Null needs care. The dialog passes null as the state code when the chosen item has the id "-1", so null is a legitimate request and not a missing one. A null accepted code therefore cannot also mean that nothing was accepted. I make the machine ID nullable and let it carry that meaning: if it has a value, the update went through, and a null code beside it means that null was what was sent. The property comments have to spell this out, otherwise someone will test the wrong one.

Take machine 1024 with code "3" and an OK status. Under the present lines the caller gets the boxed `LastErrorCode` and nothing more. Under the new lines it gets the same object, and the service also reports 1024 and "3". With machine 1024 and a null code, the result is again the same object, and the properties read 1024 and null. In both cases the dictionary entries are the same as today, because only the way their keys are spelled in the source changes.

Now suppose the same instance then sends machine 2048 with code "5" and the server refuses it. Without a reset, the properties would still say 1024 and "3", which a caller could mistake for the outcome of the second request. So `RegisterMachineState` sets both to null before it calls `Execuse`, and only the success branch fills them again. The same reset covers a request that fails before there is any reply to parse, since the properties are already null when it goes out.

The dictionary is a public parameter, so it need not come from `BuildParameters`. If the machine ID entry is absent or not a number, the update should still be sent exactly as it is today, and the service simply has no ID to report. A small helper that yields null for a missing entry or a null dictionary keeps the new bookkeeping from throwing before `Execuse` gets its turn. The two keys become constants, because they are now written in one method and read in another, and a typo in either would silently lose the value.

Two limits are worth accepting. One instance remembers one request, so overlapping sends on the same object would mix up their values; `LastErrorCode` already lives on the instance in the same way, so this adds no new kind of restriction. I also leave out the last update date. The one that was sent describes the machine before the update, so offering it as an accepted value would invite someone to send it again after it has probably gone stale.

Tests should pin down an accepted update with a code, an accepted update with a null code, and an accepted update followed by a rejected one on the same instance, where both properties must end up null. A reply that cannot be parsed deserves the same check. I would also assert that the success result is still the boxed `LastErrorCode`, and that the built dictionary still holds the keys "machineId" and "managementStateCode" with the same text. Driving this needs a stand-in for whatever `Execuse` sends through, and how easily that can be replaced still has to be checked.

@@ -3,7 +3,9 @@
  * BuildParameters writes lastUpdateDate in the same format Sw2MachineDetailService parses it, so
  * the value read from a detail reply can be sent back unchanged. RegisterMachineState sets Path
  * and passes the parameters and callback to Execuse. OnParse gives a non-null result on success
- * and null with LastErrorCode set on failure.
+ * and null with LastErrorCode set on failure. After an accepted update, RegisteredMachineId and
+ * RegisteredStateCode hold the values that were sent; until then both are null. One instance
+ * tracks one request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
         /// Webサービス呼び出しパス
         /// </summary>
         const string CON_PATH = "managementStateRegister";
+
+        /// <summary>
+        /// 機械IDのパラメータ名
+        /// </summary>
+        const string CON_KEY_MACHINE_ID = "machineId";
+
+        /// <summary>
+        /// 管理状態コードのパラメータ名
+        /// </summary>
+        const string CON_KEY_STATE_CODE = "managementStateCode";
+
+        // Values of the request being sent. They are published only when the server accepts it.
+        private long? _requestedMachineId;
+        private string _requestedStateCode;
+
+        /// <summary>
+        /// サーバーが受け付けた機械ID（受け付けられていない場合はnull）
+        /// </summary>
+        public long? RegisteredMachineId { get; private set; }
+
+        /// <summary>
+        /// サーバーが受け付けた管理状態コード
+        /// </summary>
+        /// <remarks>
+        /// A null code can itself be an accepted value, so check RegisteredMachineId to see
+        /// whether an update was accepted.
+        /// </remarks>
+        public string RegisteredStateCode { get; private set; }
 
         /// <summary>
         /// Jsonチェックして、Modelに変換します
@@ -43,6 +73,9 @@
                 {
                     // On success, the current LastErrorCode is returned boxed. It is not
                     // reassigned here, and the result is never null, which is what marks success.
+                    // The accepted values are published separately, next to that result.
+                    RegisteredMachineId = _requestedMachineId;
+                    RegisteredStateCode = _requestedStateCode;
                     return LastErrorCode;
                 }
             }
@@ -73,9 +106,9 @@
             // SWALLOWログインID
             builder.Add("sw2UserId", GlobalData.UserID);
             // 機械ID
-            builder.Add("machineId", machineId.ToString());
+            builder.Add(CON_KEY_MACHINE_ID, machineId.ToString());
             // 管理状態コード
-            builder.Add("managementStateCode", managementStateCode);
+            builder.Add(CON_KEY_STATE_CODE, managementStateCode);
             // 更新時の最終更新日時
             builder.Add("lastUpdateDate", lastUpdateDate.ToString(SW2_DATETIME_SECOND_FORMAT_FFFFFF, System.Globalization.CultureInfo.InvariantCulture));
             // デバイスの言語種別
@@ -86,12 +119,35 @@
         }
 
         /// <summary>
+        /// 送信パラメータから値を取り出します
+        /// </summary>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>値（存在しない場合はnull）</returns>
+        private static string ReadParameter(Dictionary<string, string> parameters, string key)
+        {
+            string value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 機械管理状態更新サービス API
         /// </summary>
         /// <param name="callback">サービス共通</param>
         /// <param name="parameters">パラメータ</param>
         public void RegisterMachineState(ServiceCallback callback, Dictionary<string, string> parameters)
         {
+            // The previous outcome is cleared first, so a rejected or unanswered request does not
+            // leave the values of an earlier one behind.
+            RegisteredMachineId = null;
+            RegisteredStateCode = null;
+            long machineId;
+            _requestedMachineId = long.TryParse(ReadParameter(parameters, CON_KEY_MACHINE_ID), out machineId) ? machineId : (long?)null;
+            _requestedStateCode = ReadParameter(parameters, CON_KEY_STATE_CODE);
             // The path is assigned before Execuse sends the update.
             Path = CON_PATH;
             Execuse(parameters, callback, true);
